Using the shuffle tool can end the level. A shuffle spends one of the player's shuffles and trades stars at random without looking at the board it produces, so it can scatter the last matching stars and leave no move at all. A tool meant to rescue the player should not finish the game for them. After a shuffle there should be at least one group to pop whenever the remaining stars and cells allow one. If no arrangement could give a move, the level may still end as it does now. The item cost, timing and randomness should otherwise feel the same.

The shuffle today takes the first star in ListStars, picks a random partner from the rest, swaps the two in _dicStars, drops both from the list and immediately tells each one to move with MoveToPos. It repeats until fewer than two stars are left. Nothing in that loop compares types, so whether the new board has a move is pure luck. The comment above the delayed callback admits as much: a shuffle can itself leave no group, and the level then ends.

By then the shuffle has already been charged, because ItemCntShuffle is decremented before the loop starts. The player pays for a tool and gets a finished level in return. The risk is greatest when few stars remain, which is also when a player is most likely to reach for a shuffle.

A small board shows it. Take five stars along the bottom row with types 0 0 1 2 3, listed in that order, at points 0, 10000, 20000, 30000 and 40000. Suppose the first draw is index 2, so the first and third stars trade places. Three stars are left in the list, and a second draw of index 2 trades the second star with the fifth. The row becomes 1 3 0 2 0. No two neighbours match, although the board had a pair before the shuffle.

That is not a freak draw. For that row there are four choices of first partner and two of second, so eight equally likely outcomes, and two of them leave no pair: 1 3 0 2 0 and 3 1 0 2 0. One shuffle in four on that board ends the level while a playable arrangement exists.

The cause is that deciding and moving happen in the same step. Once MoveToPos has been called on a star it is too late to reject the result, so a check bolted on after the loop could only send stars off a second time. I want to separate the two: work out the complete arrangement first, judge it, and only then write the lookup and start the moves.

To do that I record the point and local position of every live star before anything happens. Index i then stands for one cell, held by ListStars[i] at the start. An arrangement is simply a list of stars in which entry i is the star that will occupy cell i. The set of occupied cells never changes in a shuffle, so the pairs of cells that touch can be found once and reused for every candidate. FindNeighbourCells looks only right and up from each cell, which lists each touching pair exactly once.

I keep the existing drawing rule for the candidates: the first star still waiting trades with a random other one, and both are done. With an odd count one star keeps its cell, as it does now. PlanShuffle draws up to twenty such candidates and takes the first that has two touching stars of one type. On the row above, 1 3 0 2 0 is rejected, and if the next draws are index 1 and index 1 the result is 0 0 2 1 3, which is accepted. When the first draw already leaves a group, it is used as it is, so most shuffles should look just like today's.

Redrawing alone would be simpler, but it only makes failure rare and gives no promise. Going straight to a forced placement would give the promise, but it can occasionally rebuild the very board the player wanted to change. With 1 3 0 2 0, bringing the two matching stars to the first two cells gives 0 0 1 2 3 again. An accepted random draw cannot put every star back in its old cell, since every traded star changes cell, so I prefer redraws first and the forced placement as the last resort. On this row a redraw misses one time in four, so twenty misses in a row are hardly conceivable, but the guarantee does not depend on that.

The forced placement collects every pair of stars that share a type, picks one pair at random and picks one pair of touching cells at random, then swaps the two stars in. The random choices keep the group from always turning up in the same corner. The order of the two swaps needs care. Bringing the first star to its cell may push the second one somewhere else, so the second star's index has to be looked up after the first swap. The second swap cannot disturb the first star, because it touches neither that star's cell nor that star. For 1 3 0 2 0 and the third and fourth cells, the first swap does nothing and the second gives 1 3 0 0 2.

Some boards cannot be helped. If no two stars share a type, or no two occupied cells touch, no arrangement contains a group. PlaceGroup then returns without altering anything, the last random draw stands, and the delayed callback deals with the board as it does now. I would not refuse the shuffle or refund the item in that case, because that would change when the tool can be used, and callers may rely on it. The comment at the callback has to say that ending the level is now confined to these boards. With an empty list or a single star no loop moves anything.

Once the plan is settled, I write all the cells of _dicStars first and call MoveToPos afterwards, so no star starts moving against a half-written lookup. Stars whose cell is unchanged are skipped. That covers the odd star out, which is not moved today either, and also any star that a forced placement happens to put back where it started. Each remaining star gets the target point and the position recorded for that same cell, the same kind of arguments the old loop passed.

The rebuild of ListStars from the lookup stays, though its reason shifts. The old loop drained the list, so it had to be refilled. The new code leaves the list whole, but rebuilding it keeps its order following the cells as it does after a shuffle now. Dropping the rebuild could change which group other scans of the list meet first, for no gain, so only its comment needs correcting.

The cost is negligible. A full board has one hundred cells and one hundred and eighty touching pairs, so even twenty rejected candidates come to a few thousand comparisons, all before the first animation begins. The wait before the callback stays at 0.3 seconds and _isShuffling is still raised before any of this work, so UIGame, which checks IsUsingItem, sees the shuffle in progress just as before.

A test should pin the promise rather than a particular draw. On the five-star row, many shuffles with different random seeds should each leave at least one touching pair, the same five points occupied and the same five stars present once each. A row with types 0 1 2 3 should still shuffle without error and have no group afterwards. A direct check of the placement step is worth having too, with touching cells chosen so that the first swap moves the second star, since that is the one place where an index taken too early would silently break the guarantee.

@@ -5,7 +5,8 @@
  * keyed by column * 10000 + row in a lookup that holds every cell, with null for an empty one,
  * while ListStars holds only the live stars, so the two must change together. After each removal
  * or shuffle, a delayed callback either saves and unpauses, or starts the bonus coroutine, which
- * clears the board and then advances, shows a screen or fails.
+ * clears the board and then advances, shows a screen or fails. A shuffle is planned in full before
+ * any star moves, so that it leaves a group whenever the live stars and their cells allow one.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,11 @@
         /// Seconds of idle time before a hint; OnUpdate counts it only while CanSuggest holds.
         /// </summary>
         private const float _timeBetweenMatchSuggestions = 5f; //提示间隔时间
+
+        /// <summary>
+        /// Random arrangements a shuffle draws before it places a group itself.
+        /// </summary>
+        private const int _shuffleAttempts = 20;
 
         private Transform _cachedStarRootTrans;
 
@@ -490,6 +496,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Spends one shuffle and rearranges the live stars among the cells they occupy. The new
+        /// board has at least one group unless no arrangement of these stars could give one.
+        /// </summary>
         public void ShuffleStar()
         {
             if (!CanShuffle)
@@ -504,37 +514,36 @@
             ModuleStar.Instance.ItemCntShuffle--;
             UIGame.Instance.ShowItemCnt();
 
-            // Pairs stars off: ListStars[0] swaps with a random other star and both leave the
-            // list. Integer Random.Range excludes its upper bound, so the partner index runs 1 to
-            // i - 1 and is never the first star. With 5 stars, pairs swap at i = 5 and i = 3, then
-            // i = 1 ends the loop and one star keeps its cell.
-            int i = ListStars.Count;
-            while (i > 1)
-            {
-                StarItem item = ListStars[0];
-                int point = item.Point;
-                Vector3 pos = item.transform.localPosition;
-
-                int randomIndex = Random.Range(1, i);
-                StarItem swapStar = ListStars[randomIndex];
-                int swapStarPoint = swapStar.Point;
-                Vector3 posSwap = swapStar.transform.localPosition;
-
-                // The lookup is swapped at once so the rebuild below sees the new arrangement;
-                // each star is then handed its partner's point and position to move to.
-                _dicStars[point] = swapStar;
-                _dicStars[swapStarPoint] = item;
-
-                ListStars.Remove(item);
-                ListStars.Remove(swapStar);
-                i -= 2;
-
-                item.MoveToPos(swapStarPoint, posSwap);
-                swapStar.MoveToPos(point, pos);
-            }
-
-            // The loop left at most one unpaired star in the list, so it is rebuilt from the
-            // lookup to hold every live star once.
+            // Index i stands for one occupied cell, held by ListStars[i] until the moves below.
+            // Points and positions are all read before any star is told to move.
+            List<int> points = new List<int>(ListStars.Count);
+            List<Vector3> positions = new List<Vector3>(ListStars.Count);
+            for (int i = 0; i < ListStars.Count; i++)
+            {
+                points.Add(ListStars[i].Point);
+                positions.Add(ListStars[i].transform.localPosition);
+            }
+
+            List<StarItem> arrangement = PlanShuffle(points);
+
+            // Every cell of the lookup is written before the first move, so the rebuild below and
+            // the moving stars see only the finished arrangement.
+            for (int i = 0; i < points.Count; i++)
+            {
+                _dicStars[points[i]] = arrangement[i];
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                // A star that keeps its cell, such as the odd one out, has nowhere to move.
+                if (arrangement[i] != ListStars[i])
+                {
+                    arrangement[i].MoveToPos(points[i], positions[i]);
+                }
+            }
+
+            // The list still holds the same stars in their old order; it is rebuilt from the
+            // lookup so that its order follows the cells.
             ListStars.Clear();
 
             foreach (var pair in _dicStars)
@@ -545,7 +554,8 @@
                 }
             }
 
-            // A shuffle can itself leave no group; the level then ends with no removal time left
+            // PlanShuffle leaves a group whenever one is possible, so the level ends here only if
+            // no two stars share a type or no two cells touch. There is then no removal time left
             // to wait off, hence BonusScore(0).
             DOTween.Sequence()
                 .AppendInterval(0.3f)
@@ -568,6 +578,105 @@
         }
 
         /// <summary>
+        /// Decides which star goes to which cell without moving any: entry i of the result is the
+        /// star for points[i]. Random arrangements are drawn until one has a group; if none of them
+        /// does, a group is placed into the last one.
+        /// </summary>
+        private List<StarItem> PlanShuffle(List<int> points)
+        {
+            // The occupied cells stay the same in a shuffle, so their neighbours are found once.
+            List<KeyValuePair<int, int>> neighbours = FindNeighbourCells(points);
+            List<StarItem> arrangement = null;
+
+            for (int i = 0; i < _shuffleAttempts; i++)
+            {
+                arrangement = SwapInPairs(ListStars);
+                if (HasGroup(arrangement, neighbours))
+                {
+                    return arrangement;
+                }
+            }
+
+            PlaceGroup(arrangement, neighbours);
+            return arrangement;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list in which the stars have traded places in random pairs; with
+        /// an odd count one star keeps its place.
+        /// </summary>
+        private List<StarItem> SwapInPairs(List<StarItem> stars)
+        {
+            List<StarItem> arrangement = new List<StarItem>(stars);
+            List<int> waiting = new List<int>(stars.Count);
+            for (int i = 0; i < stars.Count; i++)
+            {
+                waiting.Add(i);
+            }
+
+            while (waiting.Count > 1)
+            {
+                // Integer Random.Range excludes its upper bound, so the partner is always one of
+                // the other waiting stars and never the first itself.
+                int partner = Random.Range(1, waiting.Count);
+                SwapStars(arrangement, waiting[0], waiting[partner]);
+
+                // The later entry goes first so that removing it does not shift the other.
+                waiting.RemoveAt(partner);
+                waiting.RemoveAt(0);
+            }
+
+            return arrangement;
+        }
+
+        /// <summary>
+        /// True when two touching cells hold stars of the same type.
+        /// </summary>
+        private bool HasGroup(List<StarItem> arrangement, List<KeyValuePair<int, int>> neighbours)
+        {
+            for (int i = 0; i < neighbours.Count; i++)
+            {
+                if (arrangement[neighbours[i].Key].ItemType == arrangement[neighbours[i].Value].ItemType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings two random stars of one type into two random touching cells. Leaves the
+        /// arrangement alone when no two stars share a type or no two cells touch.
+        /// </summary>
+        private void PlaceGroup(List<StarItem> arrangement, List<KeyValuePair<int, int>> neighbours)
+        {
+            List<KeyValuePair<StarItem, StarItem>> twins = new List<KeyValuePair<StarItem, StarItem>>();
+            for (int i = 0; i < arrangement.Count; i++)
+            {
+                for (int j = i + 1; j < arrangement.Count; j++)
+                {
+                    if (arrangement[i].ItemType == arrangement[j].ItemType)
+                    {
+                        twins.Add(new KeyValuePair<StarItem, StarItem>(arrangement[i], arrangement[j]));
+                    }
+                }
+            }
+
+            if (twins.Count == 0 || neighbours.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<StarItem, StarItem> twin = twins[Random.Range(0, twins.Count)];
+            KeyValuePair<int, int> cells = neighbours[Random.Range(0, neighbours.Count)];
+
+            // The second star is looked up only after the first swap, which may have moved it.
+            SwapStars(arrangement, cells.Key, arrangement.IndexOf(twin.Key));
+            SwapStars(arrangement, cells.Value, arrangement.IndexOf(twin.Value));
+        }
+
+        /// <summary>
         /// 清除换色
         /// </summary>
         private void ClearChangeColor()
@@ -881,6 +990,36 @@
             return batchStars;
         }
 
+        /// <summary>
+        /// Lists every two touching cells among the given points, as pairs of indexes into that
+        /// list.
+        /// </summary>
+        private List<KeyValuePair<int, int>> FindNeighbourCells(List<int> points)
+        {
+            List<KeyValuePair<int, int>> neighbours = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                int x = points[i] / 10000;
+                int y = points[i] % 10000;
+
+                // Only right and up are checked, so each pair is listed once. A step off the board
+                // gives point -1, which is never in the list, so it is skipped like an empty cell.
+                int right = points.IndexOf(RightPoint(x, y));
+                if (right >= 0)
+                {
+                    neighbours.Add(new KeyValuePair<int, int>(i, right));
+                }
+
+                int up = points.IndexOf(UpPoint(x, y));
+                if (up >= 0)
+                {
+                    neighbours.Add(new KeyValuePair<int, int>(i, up));
+                }
+            }
+
+            return neighbours;
+        }
+
         #endregion
 
         #region 更新星星
@@ -1246,6 +1385,13 @@
 
         #region Private Methods
 
+        private void SwapStars(List<StarItem> stars, int a, int b)
+        {
+            StarItem star = stars[a];
+            stars[a] = stars[b];
+            stars[b] = star;
+        }
+
         private int LeftPoint(int x, int y)
         {
             // Neighbour points: left and right step the column (x) by 10000, up and down step the
